When the grid's current span changes, the rule for repainting a span together with a 10-pixel border is spelled out twice, once for each of the two spans involved. Anyone adjusting the border or the check for dead spans has to change both copies, or one span will leave stale pixels behind. State the rule once, with repainting and the change notification working exactly as they do today.

After the setter of `Current` stores the new value and passes it to the pivot manager as `FocusedContainer`, it repaints two spans. For `fCurrentSpans[0]` it checks that the entry is neither null nor disposed, copies its `Rect`, inflates the copy by 10 in both directions and invalidates the result. For `fCurrentSpans[1]`, probably the span that was current before, it does the same again with a local called `rectangle2`. The two blocks differ only in the index and that name. The comment explaining the margin sits in the first block but speaks for both, so the second reads as if it might be doing something of its own.

I want one private method, `InvalidateSpanWithMargin`, that takes a span, returns at once if it is null or disposed, and otherwise invalidates the inflated rectangle. The setter then calls it for each entry. A loop over `fCurrentSpans` would also remove the repetition, but it would tie the repaint to how many entries that field holds and hide which two spans are meant. Two explicit calls keep that readable. The margin explanation moves to the method, where the number 10 now stands once.

The order of events needs care. The focus assignment comes before the repaint, and it may run code that disposes a span, so the liveness check has to happen after it. Both calls stay below that assignment, and each reads its entry at the moment of the call, as the present conditions do. The new span is still handled first, the other one second, and `OnPropertyNameChanged("Current")` still follows both.

Take a current span whose `Rect` is at (100, 50) with size 80 by 20, and a second entry at (180, 50) with the same size. Today the setter invalidates (90, 40) with size 100 by 40, then (170, 40) with size 100 by 40. The two calls produce the same rectangles in the same order. Inflating works on a local copy, so the span's own `Rect` is untouched in both forms. The program also assigns null to `Current` from the brush selector. In that case the first entry is null, so nothing is invalidated for it, and a live second entry still gets its repaint. The early return in the method gives the same result.

Callers see no difference, since the method is private and the property keeps its type and accessors. A test should pin the two inflated rectangles and their order when moving between live spans, the single rectangle when the new value is null, and no rectangle for an entry disposed by the time the repaint is reached. It should also check that the notification for `Current` is raised after the invalidation, because that is the easiest thing to disturb when reshaping the setter.

@@ -451,20 +451,9 @@
                     fCurrentSpans[0] = value;
                     // The focused container in the pivot manager follows Current on every change.
                     this.ParentOLAP.PivotManager.FocusedContainer = value;
-                    if ((fCurrentSpans[0] != null) && !fCurrentSpans[0].IsDisposed)
-                    {
-                        // Each rectangle is grown by 10 pixels on all sides before invalidating,
-                        // so the area around the span is repainted too.
-                        Rectangle rect = fCurrentSpans[0].Rect;
-                        rect.Inflate(10, 10);
-                        this.Invalidate(rect);
-                    }
-                    if ((fCurrentSpans[1] != null) && !fCurrentSpans[1].IsDisposed)
-                    {
-                        Rectangle rectangle2 = fCurrentSpans[1].Rect;
-                        rectangle2.Inflate(10, 10);
-                        this.Invalidate(rectangle2);
-                    }
+                    // Done after the focus change, so a span disposed by it is skipped.
+                    InvalidateSpanWithMargin(fCurrentSpans[0]);
+                    InvalidateSpanWithMargin(fCurrentSpans[1]);
                     this.OnPropertyNameChanged("Current");
                 }
             }
@@ -491,6 +480,21 @@
         }
 
         /// <summary>
+        /// Invalidates the rectangle of the span grown by 10 pixels on all sides, so the area
+        /// around the span is repainted too. A null or disposed span is ignored.
+        /// </summary>
+        private void InvalidateSpanWithMargin(TCustomSpan span)
+        {
+            if (span == null || span.IsDisposed)
+            {
+                return;
+            }
+            Rectangle rect = span.Rect;
+            rect.Inflate(10, 10);
+            this.Invalidate(rect);
+        }
+
+        /// <summary>
         /// A disposed span is reported as null, so callers never act on a dead span.
         /// </summary>
         private TCustomSpan GetSpanUnderMouse()
